The feedback dialog gives the user no guidance while they write. Send is clickable on an empty box, and when the text is only blanks it closes the window without sending anything or saying so. The box has no visible limit and no indication of how much has been typed. Sending from the keyboard means tabbing out of the text. The dialog should enable Send only while there is real text, show a live character count against a fixed maximum, and let Ctrl+Enter inside the box send. That way users are not left wondering whether their feedback went anywhere.

Today the form is a label, a multiline text box and two buttons. SendButton_Click trims FeedbackText.Text and, if anything is left, hands it to LogToolLaunchAndFeedbackToQuickbaseAsync with the tag "Feedback" and the assembly version. It then calls Close in every case. The comment above the check says this outright: text of only spaces or line breaks trims to length 0, nothing is sent, and the form still closes. From the user's side that looks exactly like a successful send. Send is also enabled from the moment the dialog opens, so clicking it on an empty box closes the window silently.

The cause is that the form never reacts to what is typed. InitializeComponent wires Click handlers on the two buttons and nothing on FeedbackText. There is no TextChanged or KeyDown handler and no MaxLength, so neither the button state nor any on-screen hint can follow the content. The only validation happens at the last moment, inside the click handler, where it can only decide not to send.

I want the dialog to give feedback as the user types. Send should be enabled exactly when the trimmed text is non-empty. A small label under the box, in the empty strip left of the buttons, should read "N / 2000 characters". The box should stop accepting typed input at 2000 characters. Ctrl+Enter pressed inside the box should act like Send. All of this flows from one private method that reads FeedbackText.Text and sets both SendButton.Enabled and the counter text. The constructor calls it once after InitializeComponent, and the TextChanged handler calls it on every change. The constructor call is needed because TextChanged does not fire while the form is built with an empty box, so without it Send would start out enabled.

I put the limit in a private constant, MaxFeedbackLength. Both FeedbackText.MaxLength and the counter text read it, so the two cannot drift apart. Right now the box keeps the TextBox default limit of 32767 characters. An explicit, visible cap is friendlier than a large invisible one. It only narrows what the user can type and does not touch the tag, the version string or the shape of the call.

I considered keeping Send enabled and showing a message box when the text is blank. That adds a modal step and still lets the user reach a dead end. Disabling the button states the rule before the click, which is what the counter label is there to support. I also considered asking for confirmation when the user cancels with text in the box. I am leaving that out: it would put a modal prompt into Close paths that callers and tests drive today, and it serves a different purpose from making Send's state visible.

The blank-text check stays in SendButton_Click. With the button disabled it will rarely be reached through the UI. The handler is still the one place that decides what gets sent, though, and a disabled button is not a promise that the handler never runs. I compute the trimmed text once into a local and pass that local to the upload call, so the value sent is identical to today's. The comment above the check claimed that blank text reaches the handler and closes the form, so I rewrite it to say Send is normally disabled for such text and the check is a safeguard. The header comment at the top of the file also gains a sentence about the enabled state, the counter and the shortcut.

For Ctrl+Enter I handle KeyDown on FeedbackText. When Control is held and the key is Enter, I set SuppressKeyPress so no line break lands in the box. Then I call SendButton.PerformClick only if Send is enabled. PerformClick goes through the same Click handler, so trimming, sending and closing stay in one place. Plain Enter is untouched, and CancelButton is still the Cancel button, so Escape closes the form as before.

Two examples. First, the user opens the dialog and types two spaces, a line break and a space. Today Send is enabled, and clicking it closes the form with nothing sent. With the new lines Send starts disabled with the label at "0 / 2000 characters". After typing, the label reads "5 / 2000 characters" (two spaces, carriage return, line feed, one space), and Send stays disabled because the trimmed length is 0. Second, the user types " Slow scan " with a leading and trailing space. Today and afterwards the upload receives "Slow scan". The difference is that the label now shows "11 / 2000 characters" and Send turned enabled as soon as the S was typed.

There are some edge cases. The counter shows the raw length, not the trimmed one, because MaxLength limits the raw text and the two numbers should match. MaxLength in WinForms only restricts what the user types or pastes, not what code assigns to Text. Code that fills the box programmatically still gets its full string. It still raises TextChanged, so Send and the counter update from it too. Pasting a longer block is cut at the limit by the control itself, and the counter then shows 2000.

Callers see little change. The controller builds the form with new Feedback(), and a tracking test creates one inside a using block. The constructor signature is the same, and Dispose and the public surface are untouched. The new label is added to Controls and created in InitializeComponent like the other controls, so the existing Dispose path releases it with the form. It takes TabIndex 4, after Cancel, so tab order through box, Send and Cancel is unchanged. The one difference a user notices is that Send is disabled until there is text, and I state that in the task.

A test should pin several things. A freshly built form has Send disabled and the counter at "0 / 2000 characters". Setting the text to blanks keeps Send disabled. Setting it to a word enables Send and updates the count. MaxLength on the box equals 2000. Those checks can reach the private controls the same way the existing tracking test probably does. The Ctrl+Enter path is best checked by hand, since it depends on real key events.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size dialog where the user types feedback about the tool. Send trims the text and, when
  * anything is left, passes it on with the tag "Feedback" and the running assembly's version. Send
- * and Cancel both close the form, and Escape acts as Cancel through CancelButton.
+ * and Cancel both close the form, and Escape acts as Cancel through CancelButton. Send is only
+ * enabled while the trimmed text is non-empty, a counter under the box shows how many of the
+ * allowed characters are used, and Ctrl+Enter inside the box sends like the Send button.
  */
 namespace DBRepairTool
 {
@@ -18,18 +20,24 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Most characters the user can type or paste into the feedback box.
+        private const int MaxFeedbackLength = 2000;
+
         public Feedback()
         {
             this.InitializeComponent();
+            this.UpdateSendState();
         }
 
         private void SendButton_Click(object sender, EventArgs e)
         {
-            // Text of only spaces or line breaks trims to length 0, so nothing is sent, but the
-            // form still closes.
-            if (this.FeedbackText.Text.Trim().Length > 0)
+            string feedback = this.FeedbackText.Text.Trim();
+
+            // Send is disabled while the text is empty or only spaces and line breaks; the check
+            // stays as a safeguard so such text is never sent. The form closes either way.
+            if (feedback.Length > 0)
             {
-                new CYNORIXUploadDataToQuickbase().LogToolLaunchAndFeedbackToQuickbaseAsync("Feedback", Assembly.GetExecutingAssembly().GetName().Version.ToString(), this.FeedbackText.Text.Trim());
+                new CYNORIXUploadDataToQuickbase().LogToolLaunchAndFeedbackToQuickbaseAsync("Feedback", Assembly.GetExecutingAssembly().GetName().Version.ToString(), feedback);
             }
             this.Close();
         }
@@ -37,6 +45,32 @@
         private void CancelFeedbackButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void FeedbackText_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateSendState();
+        }
+
+        private void FeedbackText_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Enter sends from inside the box, so the user need not tab to the Send button.
+            if (e.Control && e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (this.SendButton.Enabled)
+                {
+                    this.SendButton.PerformClick();
+                }
+            }
+        }
+
+        private void UpdateSendState()
+        {
+            // Send is only offered when there is something left after trimming; the counter shows
+            // the raw length because that is what MaxLength limits.
+            this.SendButton.Enabled = this.FeedbackText.Text.Trim().Length > 0;
+            this.CharacterCountLabel.Text = string.Format("{0} / {1} characters", this.FeedbackText.Text.Length, MaxFeedbackLength);
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +88,7 @@
             this.FeedbackText = new System.Windows.Forms.TextBox();
             this.SendButton = new System.Windows.Forms.Button();
             this.CancelFeedbackButton = new System.Windows.Forms.Button();
+            this.CharacterCountLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // FeedbackLabel
@@ -73,6 +108,9 @@
             this.FeedbackText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.FeedbackText.Size = new System.Drawing.Size(360, 150);
             this.FeedbackText.TabIndex = 1;
+            this.FeedbackText.MaxLength = MaxFeedbackLength;
+            this.FeedbackText.TextChanged += new System.EventHandler(this.FeedbackText_TextChanged);
+            this.FeedbackText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FeedbackText_KeyDown);
             // 
             // SendButton
             // 
@@ -94,6 +132,13 @@
             this.CancelFeedbackButton.UseVisualStyleBackColor = true;
             this.CancelFeedbackButton.Click += new System.EventHandler(this.CancelFeedbackButton_Click);
             // 
+            // CharacterCountLabel
+            // 
+            this.CharacterCountLabel.AutoSize = true;
+            this.CharacterCountLabel.Location = new System.Drawing.Point(12, 199);
+            this.CharacterCountLabel.Name = "CharacterCountLabel";
+            this.CharacterCountLabel.TabIndex = 4;
+            // 
             // Feedback
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -103,6 +148,7 @@
             this.Controls.Add(this.FeedbackText);
             this.Controls.Add(this.SendButton);
             this.Controls.Add(this.CancelFeedbackButton);
+            this.Controls.Add(this.CharacterCountLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -117,5 +163,6 @@
         private System.Windows.Forms.TextBox FeedbackText;
         private System.Windows.Forms.Button SendButton;
         private System.Windows.Forms.Button CancelFeedbackButton;
+        private System.Windows.Forms.Label CharacterCountLabel;
     }
 }
